Nothing stops two ads from overlapping. If the end-of-game display is asked for again while an earlier one is still pending, it advances the games-finished counter again and can open a second popup or interstitial. A rewarded ad can also be started while an interstitial is still on screen. Whichever ad finishes first turns the sound back on while the other is still showing.

Only one ad should run at a time. Repeated end-game requests should share the answer of the one already pending and not count an extra game. A failure while starting an ad must never leave sound muted or the manager stuck.

Each ad path in AdsManager manages sound on its own. The interstitialAction closure inside ShowEndGameDisplay switches to the NoSounds snapshot, calls AdsCenter.Instance.DisplayEndGameInterstitial(), and calls changeSnapshot(null) in both its ThenInMainThread and its Catch. StartRewarded repeats the same three steps around DisplayRewarded(). Neither path knows whether the other is already running, and ShowEndGameDisplay does not know whether an earlier call to itself is still unresolved.

That gives two concrete problems. The first is the counter. ShowEndGameDisplay reads numberOfGamesFinishedKey, picks a DisplayType and stores the value plus one before it starts anything. Say displays has length 3 and the stored count is 3, and the method is called twice in quick succession, for example from a double end-of-game trigger. The first call reads 3, gets Interstitial, stores 4, mutes and requests an interstitial. The second call reads 4, also gets Interstitial, stores 5 and requests a second interstitial while the first is still on screen. One game has been counted twice, and with a shorter index the second call could just as well open the rate or no-ads popup on top of the ad.

The second problem is sound. Each flow restores sound unconditionally when it ends. Suppose an interstitial is showing and StartRewarded is called. The rewarded flow mutes again, which is harmless. But when the interstitial closes, its ThenInMainThread calls changeSnapshot(null) while the rewarded ad is still up, so the game's sound plays over the ad. The same happens with two overlapping interstitials.

I want one place that owns the whole lifecycle of a shown ad, and I want that place to refuse a second ad. I am adding a public read-only property isShowingAd, named in the lower-camel style of hasNoAds, and a private RunAd(Func<IPromise<bool>> displayAd). RunAd does the following:

- If isShowingAd is already true, it returns Promise<bool>.Rejected with an InvalidOperationException and does not touch AdsCenter or the sound.
- Otherwise it sets the flag, applies the NoSounds snapshot and calls the delegate.
- On success or failure, a small EndAd helper clears the flag and calls changeSnapshot(null).
- RunAd then resolves or rejects its own promise with the original value or error.

Because only one ad can hold the flag, the sound is restored exactly once per ad, and only when that ad has ended.

I pass a delegate rather than an already-started promise for a reason. If RunAd received the promise, AdsCenter would already have been asked for the ad before RunAd could refuse. With a delegate, the busy check happens before the request is made. The delegate call is also wrapped in try/catch. If DisplayRewarded() or DisplayEndGameInterstitial() throws synchronously, for instance because AdsCenter.Instance is not ready, the flag would otherwise stay true forever and every later ad would be refused. In that case EndAd runs and the exception comes back as a rejected promise.

StartRewarded becomes a single call to RunAd with DisplayRewarded. Its contract stays as documented: a resolved bool on success, rejection with the original error after sound is restored on failure. There are two caller-visible differences, and I am recording both in its summary:

- When another ad is already showing, the promise rejects with an InvalidOperationException and no rewarded ad is requested.
- A synchronous throw from the SDK call now arrives as a rejection instead of escaping the method.

Callers that already handle rejection of StartRewarded, as they must for ad failures, need no change.

The interstitial fallback in ShowEndGameDisplay also goes through RunAd with DisplayEndGameInterstitial. Its semantics stay the same: prm resolves with whether the ad was shown, printInterstitial("EndGame") fires only when it was, and any failure resolves false instead of rejecting. "Another ad is already showing" is simply one more failure, so it resolves false. That fits the end-game flow: the player just sees no ad. The sound handling disappears from the closure because RunAd owns it, and I am rewriting its comment to match.

For overlapping ShowEndGameDisplay calls, I considered reusing isShowingAd. It is the wrong signal. The rate, no-ads and rewarded popups are not ads in that sense, and the rewarded popup probably calls StartRewarded through GameManager's adsManager while the end-game promise is still pending. Blocking on a single flag would make that rewarded ad reject.

So I am keeping a separate field, pendingEndGameDisplay, that holds the end-game promise until it settles. A call made while it is set returns that same promise, right after the hasNoAds check and before the counter is read. The counter therefore does not advance, no second popup or ad starts, and both callers receive the same bool.

The pending promise is recorded just before prm is returned, with prm.Finally clearing the field. One case matters here. prm can already be resolved by then: if interstitialAction runs while another ad holds the flag, RunAd rejects synchronously, the Catch resolves prm with false, and the closure returns. Setting the field first and then attaching Finally copes with this, because RSG runs the Finally handler immediately for an already-settled promise and the field is cleared at once. The None branch and the early hasNoAds returns never set the field, which is right, since they start nothing.

Worked through the earlier example under the new lines, with the count at 3 and displays of length 3, a double call goes like this. The first call reads 3, selects Interstitial, stores 4, sets isShowingAd, mutes and records its prm as pending. The second call finds pendingEndGameDisplay set and returns that same promise, and the stored count stays at 4. When the interstitial closes, EndAd clears the flag and restores sound once, prm resolves, Finally clears the pending field, and both callers see the same result.

A second example: with an interstitial on screen, StartRewarded now rejects immediately with the InvalidOperationException. Sound stays muted for the interstitial and is restored only when the interstitial ends.

Nothing changes in the paths that do not show an ad. The rate popup still resolves true after its 1.5 second sequence or false on error. The no-ads popup still resolves true on purchase and falls back to the interstitial when declined. The rewarded popup still resolves with unlocked, and falls back to the interstitial when getItemToShow returns null. buyNoAds, RestorePurchases, ActivateNoAds and the static fields that other classes read (noAdsBundle, noAdsPrice) are untouched. The header comment at the top of the class currently says only that sound is muted while an ad runs, so I am extending it to describe the one-ad-at-a-time rule and the shared pending end-game promise.

A test should pin down four things:

- Two calls to ShowEndGameDisplay before the first settles return the same promise and advance the persisted counter by exactly one.
- StartRewarded rejects with an InvalidOperationException while an end-game interstitial is pending, and the interstitial's completion restores the snapshot exactly once.
- After an ad completes or fails, isShowingAd is false again and a new ad can start.
- If the display delegate throws synchronously, the flag is cleared, the sound is restored and the promise rejects with that exception.

@@ -4,8 +4,10 @@
  * persisted no-ads flag. While ads are still active, it also listens for the purchase notification
  * of the no-ads product. ShowEndGameDisplay reads and advances a persisted games-finished counter,
  * maps it through the displays array to a popup or an interstitial, and mutes sound through
- * SoundManager while an ad runs. Once ActivateNoAds has run, hasNoAds makes both
- * ShowEndGameDisplay and buyNoAds resolve false at once.
+ * SoundManager while an ad runs. Only one interstitial or rewarded ad runs at a time, and sound is
+ * restored only when that ad ends. A call to ShowEndGameDisplay made while an earlier one is still
+ * pending gets the same promise back and does not advance the counter. Once ActivateNoAds has run,
+ * hasNoAds makes both ShowEndGameDisplay and buyNoAds resolve false at once.
  */
 using System;
 using PeldeLix.Module;
@@ -49,6 +51,16 @@
     public string rateMessage = "Please take a second to rate the app on the store!";
     
     public bool hasNoAds { get; private set; }
+
+    /// <summary>
+    /// True while an interstitial or rewarded ad started here is on screen; sound stays muted for
+    /// that whole time and no second ad is started.
+    /// </summary>
+    public bool isShowingAd { get; private set; }
+
+    // The end-game display still waiting for its answer; further calls to ShowEndGameDisplay get
+    // this same promise back until it settles.
+    private IPromise<bool> pendingEndGameDisplay;
     public static string noAdsPrice = "$1.99";
 
     void Start()
@@ -109,6 +121,13 @@
             return Promise<bool>.Resolved(false);
         }
         
+        // A display is still in progress: hand back its promise so overlapping calls open no
+        // second popup or ad and do not advance the counter.
+        if (pendingEndGameDisplay != null)
+        {
+            return pendingEndGameDisplay;
+        }
+
         // The counter is read before it is incremented, so the stored value is the index for this
         // game. With displays of length 3, the fourth finished game reads 3 and gets Interstitial,
         // as does every later one. The counter advances even when the chosen display is None.
@@ -118,35 +137,20 @@
 
         var prm = new Promise<bool>();
 
-        // Shared fallback: it mutes through the NoSounds snapshot, shows the interstitial, then
-        // restores sound whether it succeeds or fails. prm resolves with whether the ad was shown,
-        // and a failure resolves false rather than rejecting.
+        // Shared fallback: RunAd shows the interstitial with sound muted and restores it afterwards.
+        // prm resolves with whether the ad was shown, and a failure, including another ad already
+        // showing, resolves false rather than rejecting.
         Action interstitialAction = () =>
         {
-            if (SoundManager.Instance != null)
-            {
-                SoundManager.Instance.changeSnapshot(SoundManager.Instance.NoSounds);
-            }
-            AdsCenter.Instance.DisplayEndGameInterstitial()
-                .ThenInMainThread(shown =>
+            RunAd(() => AdsCenter.Instance.DisplayEndGameInterstitial())
+                .Then(shown =>
                     {
-                        if (SoundManager.Instance != null)
-                        {
-                            SoundManager.Instance.changeSnapshot(null);
-                        }
                         prm.Resolve(shown);
-                        
+
                         if (shown)
                             GameManager.Instance.analyticsManager.printInterstitial("EndGame");
                     })
-                .Catch(err =>
-                    {
-                        if (SoundManager.Instance != null)
-                        {
-                            SoundManager.Instance.changeSnapshot(null);
-                        }
-                        prm.Resolve(false);
-                    });
+                .Catch(err => prm.Resolve(false));
         };
 
         if (displayType == DisplayType.None)
@@ -217,39 +221,21 @@
         
 
         // Returned unresolved in the popup and interstitial cases; it completes later from one of
-        // the callbacks above.
+        // the callbacks above. Until it settles, further calls get this same promise; if it has
+        // already settled, Finally clears the field at once.
+        pendingEndGameDisplay = prm;
+        prm.Finally(() => pendingEndGameDisplay = null);
         return prm;
     }
 
     /// <summary>
     /// Unlike the end-game interstitial, a failure here rejects the returned promise with the
-    /// original error, after sound is restored.
+    /// original error, after sound is restored. While another ad is already showing, the promise
+    /// rejects at once with an InvalidOperationException and no rewarded ad is requested.
     /// </summary>
     public IPromise<bool> StartRewarded()
     {
-        var prm = new Promise<bool>();
-        if (SoundManager.Instance != null)
-        {
-            SoundManager.Instance.changeSnapshot(SoundManager.Instance.NoSounds);    
-        }
-        AdsCenter.Instance.DisplayRewarded()
-            .ThenInMainThread(b =>
-                {
-                    if (SoundManager.Instance != null)
-                    {
-                        SoundManager.Instance.changeSnapshot(null);    
-                    }
-                    prm.Resolve(b);
-                })
-            .Catch(err =>
-                {
-                    if (SoundManager.Instance != null)
-                    {
-                        SoundManager.Instance.changeSnapshot(null);    
-                    }
-                    prm.Reject(err);
-                });
-        return prm;
+        return RunAd(() => AdsCenter.Instance.DisplayRewarded());
     }
 
     /// <summary>
@@ -310,6 +296,62 @@
         GameManager.Instance.menusUiManager.BuyNoAdsButton.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Runs one interstitial or rewarded ad with sound muted through the NoSounds snapshot and
+    /// restores sound once it succeeds, fails or throws. Only one ad runs at a time: while another
+    /// is showing, the returned promise rejects at once and the ad is not requested.
+    /// </summary>
+    private IPromise<bool> RunAd(Func<IPromise<bool>> displayAd)
+    {
+        if (isShowingAd)
+        {
+            return Promise<bool>.Rejected(new InvalidOperationException("An ad is already being displayed"));
+        }
+
+        isShowingAd = true;
+        if (SoundManager.Instance != null)
+        {
+            SoundManager.Instance.changeSnapshot(SoundManager.Instance.NoSounds);
+        }
+
+        IPromise<bool> adPromise;
+        try
+        {
+            adPromise = displayAd();
+        }
+        catch (Exception e)
+        {
+            EndAd();
+            return Promise<bool>.Rejected(e);
+        }
+
+        var prm = new Promise<bool>();
+        adPromise
+            .ThenInMainThread(shown =>
+                {
+                    EndAd();
+                    prm.Resolve(shown);
+                })
+            .Catch(err =>
+                {
+                    EndAd();
+                    prm.Reject(err);
+                });
+        return prm;
+    }
+
+    /// <summary>
+    /// Clears the showing flag and restores sound after an ad started by RunAd.
+    /// </summary>
+    private void EndAd()
+    {
+        isShowingAd = false;
+        if (SoundManager.Instance != null)
+        {
+            SoundManager.Instance.changeSnapshot(null);
+        }
+    }
+
     private DisplayType GetDisplayType(int nbGames)
     {
         // Out-of-range counts, including a negative value from the cache, map to Interstitial.
